The simulated update only yields between passes, so it is over almost as soon as it starts. A caller who wants to try cancelling or disposing midway has to guess a huge pass count and hope the timing works out.

Let callers optionally choose, at construction, a pause in milliseconds between passes, so that an update lasts a predictable time. Cancelling or disposing during a pause must end the update promptly instead of waiting the pause out. A negative pause should be rejected with an ArgumentOutOfRangeException. Existing construction with only a pass count must behave as it does now.

The class exists so that callers can exercise waiting, cancelling and disposing without a device. Waiting is well served, but the other two depend on the update still being in progress when the caller acts. Between passes the loop does nothing except call Thread.Yield, which gives up the processor only if another thread is ready to run and otherwise returns at once. The length of a run is therefore a matter of scheduling and processor speed, not something the caller can choose.

Take a pass count of 3. The loop counts from 1, yields twice and sets Completed on the third pass, which is practically immediate. A caller that starts it and then calls Cancel will most likely find it finished already. Raising the count to some millions makes a run longer, but by an amount that differs between machines, and it keeps a core busy the whole time. What is missing is a way to express duration directly.

I want a second constructor that takes the pass count and a pause in milliseconds. The present constructor passes zero to it, and zero means the loop keeps calling Thread.Yield. I prefer an overload to an optional parameter on the existing constructor because the existing signature stays in place for code that is already compiled against it. I also prefer it to a settable property, since a pause that changes while the update runs would raise questions nobody needs answered.

The simplest implementation would be Thread.Sleep in place of the yield, but that works against the purpose. Cancel today just raises a flag that the loop checks before each pass. With a sleep of 5000 ms, a cancel that arrives 100 ms into a pause would go unnoticed for about 4900 ms, and the caller's wait would hang for that long. Slicing the sleep into short polls would shorten the delay but add an arbitrary interval. The pause should be something that Cancel and Dispose can interrupt.

For the interruption I choose Monitor.Wait on a private lock object, with PulseAll from whoever raises a stop flag. A second reset event would also do, but it would be another handle to close, and the closing order would matter because the thread may still be about to wait on it. The class already has to cope with its one event being closed under a running thread, and I do not want to double that. A plain object has no lifetime to manage, and PulseAll also covers the case where more than one simulated run is pausing on the same instance.

The classic trap here is a lost wake-up. If the loop reads both flags as false, Cancel then raises its flag and pulses, and only afterwards the loop begins to wait, the pulse reaches nobody and the full pause elapses. So the flags have to be checked again inside the lock, immediately before the wait, and Cancel and Dispose have to change their flags while holding the same lock. Then either the pause sees the flag and skips the wait, or it is already waiting when the pulse arrives.

Dispose needs care with its order. It closes the event first and raises the disposed flag last, and I keep that order, placing only the flag and the pulse under the lock. A thread that wakes because of Dispose finds disposed true, leaves the loop and does not mark the update complete. The comment after the loop, which says that Dispose has already set the event in that case, remains correct. The lock is held only for a flag and a pulse, and waiting releases it, so neither Cancel nor Dispose is held up by a pause in progress.

With 3 passes and a pause of 1000 ms, the new loop pauses twice and completes after roughly two seconds. If Cancel is called 500 ms in, the first wait ends right away, the loop condition sees the flag, and the waiter is released with Completed still false. With a pass count of 1 the update completes on its first pass and never reaches a pause, whatever its length. A negative pause has to be refused: Monitor.Wait reads -1 as waiting forever, and other negative values would throw on the worker thread, far from the mistake. Throwing from the constructor points at the caller.

Some comments need to follow. The header describes a thread that only yields, the note on counting speaks of two yields, and the summary on Cancel says that it only raises the flag the loop polls. That last one stops being true once Cancel also wakes a pausing loop, though its remark about there being no template to cancel still holds.

Tests should pin down the behaviour rather than exact timings. A long pause, say 60000 ms, followed by Cancel should release the returned event within a few seconds with Completed false. A short pause with a small count should end with Completed true and take at least about the sum of the pauses. Disposing during a long pause should let the worker thread finish soon. Construction with a pause of -1 should throw, and construction with the count alone should still complete quickly.

@@ -1,6 +1,8 @@
 /*
  * Simulates a firmware update with no device. StartBootProc starts a dedicated thread that yields
- * in a loop and signals completion after a set number of passes. This lets callers exercise
+ * in a loop, or pauses for a chosen time between passes, and signals completion after a set number
+ * of passes. A pause keeps the update running long enough to be stopped midway; cancelling or
+ * disposing cuts the pause short. This lets callers exercise
  * waiting, cancelling and disposing. The class keeps its own reset event, returned instead of the
  * base WaitHandle, and its own disposed flag. SetConstraints stores nothing.
  */
@@ -14,13 +16,32 @@
     public class DummyBootApp : BootApp, IDisposable
     {
         private readonly ManualResetEvent resetEvent = new ManualResetEvent(false);
+        private readonly object pauseLock = new object();
         private readonly int iterations;
+        private readonly int passDelay;
         private bool cancelled;
         private bool disposed;
 
         public DummyBootApp(int iterations)
+            : this(iterations, 0)
         {
+        }
+
+        /// <summary>
+        /// Creates a simulated update that lasts a predictable time.
+        /// </summary>
+        /// <param name="iterations">The pass on which the update completes.</param>
+        /// <param name="passDelay">
+        /// Pause between two passes in milliseconds; 0 only yields the processor.
+        /// </param>
+        public DummyBootApp(int iterations, int passDelay)
+        {
+            // Monitor.Wait would take -1 as an endless pause.
+            if (passDelay < 0)
+                throw new ArgumentOutOfRangeException("passDelay");
+
             this.iterations = iterations;
+            this.passDelay = passDelay;
 
         }
 
@@ -41,7 +62,7 @@
         {
             try
             {
-                // Counting starts at 1, so iterations of 3 gives two yields before Completed is
+                // Counting starts at 1, so iterations of 3 gives two pauses before Completed is
                 // set on the third pass, and a value of 1 or less completes at once. Both flags
                 // are rechecked before each pass.
                 for (var i = 1; !disposed && !cancelled; i++)
@@ -52,7 +73,7 @@
                         resetEvent.Set();
                         break;
                     }
-                    Thread.Yield();
+                    PauseBetweenPasses();
                 }
                 // Cancelling releases the waiter with Completed left false. If Dispose ended the
                 // loop, Dispose has already set the event.
@@ -66,13 +87,34 @@
             }
         }
 
+        private void PauseBetweenPasses()
+        {
+            if (passDelay == 0)
+            {
+                Thread.Yield();
+                return;
+            }
+
+            lock (pauseLock)
+            {
+                // Checked again under the lock, so that a stop raised just before the wait is not
+                // missed.
+                if (!disposed && !cancelled)
+                    Monitor.Wait(pauseLock, passDelay);
+            }
+        }
+
         /// <summary>
-        /// Only raises the flag the loop polls, since SetConstraints here builds no template to
-        /// cancel.
+        /// Raises the flag the loop polls and wakes the loop if it is pausing. There is nothing
+        /// else to do, since SetConstraints here builds no template to cancel.
         /// </summary>
         public override void Cancel()
         {
-            cancelled = true;            
+            lock (pauseLock)
+            {
+                cancelled = true;
+                Monitor.PulseAll(pauseLock);
+            }
         }
 
         protected virtual void Dispose(bool disposing)
@@ -85,7 +127,11 @@
                     resetEvent.Close();
                 }
             }
-            disposed = true;
+            lock (pauseLock)
+            {
+                disposed = true;
+                Monitor.PulseAll(pauseLock);
+            }
         }
 
         public void Dispose()
